The countdown to full resources on the guild point panel can show the wrong thing. If the player's own point is invaded or fills up after a countdown has started, the old countdown keeps running and writes its time back onto the panel, so an invaded point still appears to be filling. It also keeps ticking after the panel is closed. When a day or more remains, whole days are dropped, so 25 hours reads as one hour. The countdown should appear only while the player's own uninvaded point is filling, should stop otherwise, and should always show the full remaining time.

The countdown lives in two methods. SetFullTime decides whether a countdown should run, and RefreshFullTime is the timer tick that lowers mFullTime and writes the label. The trouble is that SetFullTime only ever decides about starting. Its three guards, for no time left, for a point that is not the player's, and for an invaded point, each set the label to an empty string and return. None of them touches mTimer, so a countdown begun by an earlier refresh is still alive when they return.

That matters because the panel is redrawn many times while it is open. The header comment says that action results, embattle callbacks and panel resumes all go through the same refresh, and the timer is documented as one object reused for every later countdown. A point that is quietly filling on one redraw can therefore be invaded on the next, with the same timer still ticking underneath.

Take an own point with 600 seconds left. The countdown starts, and 50 ticks later a refresh finds the point invaded. Under the present lines the third guard blanks the label and returns. On the next tick RefreshFullTime subtracts one from mFullTime, finds it above zero and writes the time again, somewhere around nine minutes, next to a status that says the point has been invaded. Under the new lines the same refresh calls StopFullTime, which stops the timer, zeroes the count and blanks the label, so no later tick brings the text back.

The full state has the same gap in a different place. In RefreshPointMessage the branch for progress at or above 1 only switches status labels. It never reaches SetFullTime, so neither the label nor the timer is dealt with. If the panel's own tick count lags behind the point's real progress, a redraw can show the full status while the old countdown carries on. I make that branch stop the countdown explicitly, and I adjust the comment above the branches, since it currently describes only the starting side.

I want one method that means "there is no countdown now", because the present code spreads that idea over several blank-label assignments and one StopTimer call at expiry. StopFullTime does all three parts together. It has to check mTimer for null, since the timer is created lazily and a point that never had a countdown reaches this path on its first draw. Stopping a timer that is already stopped should be harmless, though that depends on Timer itself and deserves a quick check.

The ownership and invade conditions go into CanCountFullTime, because the tick needs them as well as SetFullTime. The point config is shared, as the header says, so it can probably change between two refreshes of this panel, for instance when other code updates the point. If the tick trusted only its own counter, an invaded point would go on counting until the next refresh. With the check in the tick, the first tick after the change takes the ending path.

I deliberately leave the remaining time out of that predicate. SetFullTime still tests GetResourceFullTime on its own, but the tick must not. The count is started one above the config's value so that the first tick shows the full value, which means the local count can reach zero slightly later than the config does. If the tick ended on the config's value as well, the closing redraw could come earlier than it does today, perhaps just before the point reports itself full. Keeping the tick on its own counter preserves the timing of a normal expiry.

The ending path in RefreshFullTime also has an awkward order. Today it stops the timer, redraws the status and buttons, and only then blanks the label. The redraw can go through SetFullTime and start a fresh countdown, and the blanking afterwards would wipe anything that countdown had already written. I call StopFullTime first and redraw second. When nothing restarts, the outcome is what it is today: an empty label and the redrawn status and buttons.

The other fault is in the text itself. The tick adds the count as seconds to a zero DateTime and prints it with HH:mm:ss, and HH is the hour of the day. With 90000 seconds on the label, which is 25 hours, the DateTime has moved to its second day and the panel reads 01:00:00. The player is told one hour when the wait is a full day longer. FormatFullTime splits the count with plain integer division, so the same value reads 25:00:00. For 90 seconds both give 00:01:30, and a value such as 86399 stays 23:59:59.

I considered a separate day part in the text, but that needs a new localized string and a choice of wording for every language. Letting the hour field grow past 23 keeps the existing caption and the familiar shape, and every value below one day looks as it does now. The two-digit format is a minimum width, so a three-digit hour count would simply be wider and would not be cut.

Closing the panel is the last place where a countdown can outlive its purpose. OnExit ends the UIComponent and does nothing about the timer. Whether End destroys the object or merely hides it is decided elsewhere. If it only hides it, the tick would go on and eventually redraw a closed panel. Stopping the countdown before End costs nothing in either case, and a panel that comes back is reloaded on resume, which sets the countdown going again if it still applies.

One thing I leave alone is that the count falls by one per tick and not by elapsed time. A deadline based on the clock would follow real time more closely after a long stall, but it would also shift the first displayed value and the moment of expiry, and it would need a decision about which clock to trust. That is a separate question from a countdown shown in the wrong state, so the tick keeps subtracting one.

Nothing changes for the code that opens the panel. GuildPointItemController calls Create with its config, its count callback and itself, and that signature is unaffected. The new methods are private, and SetFullTime and RefreshFullTime keep their signatures. What a player notices is a missing countdown where it never belonged, and longer hour values when a day or more remains.

Tests should pin the transitions more than the single states. Start a countdown on an own point, switch the config to invaded, refresh, fire another tick and expect an empty label; then do the same with a gain-status point whose progress reaches 1. Switch the config to invaded without a refresh and expect the next tick to clear the label and redraw. A point that never had a countdown should draw without touching a null timer. For the text, 90, 86399, 86400 and 90000 seconds should read 00:01:30, 23:59:59, 24:00:00 and 25:00:00. Finally, a normal expiry should still end with an empty label and a redrawn status.

@@ -5,8 +5,9 @@
  * each section from the shared GuildPointInfoConfig. Actions either open an embattle screen or
  * send a socket command. Each success path, embattle callback and panel resume goes through
  * RefreshPointSuccess, which updates the config, notifies the parent item and count callback, and
- * redraws everything. A timer counts down to full resources and redraws when it ends, and server
- * errors close the panel.
+ * redraws everything. A timer counts down to full resources while the player's own point is
+ * filling and not invaded. It redraws when it ends, and it is stopped when the point is invaded,
+ * when the point is full and when the panel closes. Server errors close the panel.
  */
 using System;
 using System.Collections;
@@ -96,12 +97,12 @@
 
         /// <summary>
         /// Remaining count for the full-resource countdown, lowered by one on each timer tick in
-        /// RefreshFullTime.
+        /// RefreshFullTime and set back to zero by StopFullTime.
         /// </summary>
         private float mFullTime;
         /// <summary>
         /// Created lazily by SetFullTime on the panel's GameObject and reused for every later
-        /// countdown.
+        /// countdown; it stays null until a point first needs a countdown.
         /// </summary>
         private Timer mTimer;
         /// <summary>
@@ -438,7 +439,8 @@
             }
             // Not in gain status shows the in-progress label; in gain status with progress at or
             // above 1 shows the full label; otherwise the gain label shows. The two cases that are
-            // not full also start the countdown.
+            // not full also let SetFullTime start or stop the countdown; the full case always
+            // stops it.
             if(!mPointConfig.IsGainStatus())
             {
                 SetFullTime();
@@ -449,6 +451,8 @@
             }
             else if(mPointConfig.GetResourseProgress() >= 1f)
             {
+                // An earlier refresh may have left a countdown running.
+                StopFullTime();
                 mResoueceStatusIng.gameObject.SetActive(false);
                 mResourceStatusGain.gameObject.SetActive(false);
                 mResourceStatusFull.gameObject.SetActive(true);
@@ -665,24 +669,38 @@
         }
 
         /// <summary>
-        /// Starts or restarts the full-resource countdown, or blanks its label when there is no
-        /// time left, the point is not yours or it is invaded.
+        /// Whether the point's state allows a countdown: only your own point, and only while it is
+        /// not invaded. The remaining time is checked separately by SetFullTime.
+        /// </summary>
+        private bool CanCountFullTime()
+        {
+            return mPointConfig.IsMine() && !mPointConfig.IsInvade();
+        }
+
+        /// <summary>
+        /// Stops the countdown and blanks its label, so that no later tick can write the time back.
+        /// Safe to call when no countdown was ever started.
+        /// </summary>
+        private void StopFullTime()
+        {
+            // The timer does not exist until the first countdown starts.
+            if(mTimer != null)
+            {
+                mTimer.StopTimer();
+            }
+            mFullTime = 0f;
+            mResourceFullTimeLab.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts or restarts the full-resource countdown, or stops it and blanks its label when
+        /// there is no time left, the point is not yours or it is invaded.
         /// </summary>
         private void SetFullTime()
         {
-            if(mPointConfig.GetResourceFullTime() <= 0)
-            {
-                mResourceFullTimeLab.text = string.Empty;
-                return;
-            }
-            if(!mPointConfig.IsMine())
-            {
-                mResourceFullTimeLab.text = string.Empty;
-                return;
-            }
-            if(mPointConfig.IsInvade())
-            {
-                mResourceFullTimeLab.text = string.Empty;
+            if(mPointConfig.GetResourceFullTime() <= 0 || !CanCountFullTime())
+            {
+                StopFullTime();
                 return;
             }
             // One is added because each tick subtracts before showing, so the first tick displays
@@ -700,37 +718,49 @@
         }
 
         /// <summary>
-        /// Timer tick: lowers the remaining count by one and shows it as time, or at zero stops the
-        /// timer and redraws status and buttons.
+        /// Formats a count of seconds as hours, minutes and seconds. Whole days are counted into
+        /// the hours, so 90000 seconds gives 25:00:00.
+        /// </summary>
+        private string FormatFullTime(float fullTime)
+        {
+            int total = (int)fullTime;
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int seconds = total % 60;
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Timer tick: lowers the remaining count by one and shows it as time. At zero, or when the
+        /// point's state no longer allows a countdown, it stops the countdown and redraws status
+        /// and buttons.
         /// </summary>
         private void RefreshFullTime(float time)
         {
             mFullTime--;
-            if(mFullTime <= 0)
-            {
-                mTimer.StopTimer();
-                mFullTime = 0f;
+            // The config is shared, so the point may have been invaded since the last refresh.
+            if(mFullTime <= 0 || !CanCountFullTime())
+            {
+                // The countdown is stopped and its label cleared before the redraw, because the
+                // redraw may start a new countdown that must not be wiped afterwards.
+                StopFullTime();
                 RefreshPointMessage();
                 SetBtns(mPointConfig);
-                // The label is cleared after the redraw, so the countdown text is blank once it
-                // ends.
-                mResourceFullTimeLab.text = string.Empty;
             }
             else
             {
-                // The count is shown by adding it as seconds to a zero DateTime; HH is the hour of
-                // day, so any whole days are not shown.
-                DateTime ft = new DateTime(0);
-                ft = ft.AddSeconds(mFullTime);
-                mResourceFullTimeLab.text = LanguageManager.GetInstance().GetText("guild_point_resource_full_time_lab") + string.Format(ft.ToString("HH:mm:ss"));
-            }
-        }
-
-        /// <summary>
-        /// Ends the panel through its UIComponent; used by both exit controls and by PointError.
+                mResourceFullTimeLab.text = LanguageManager.GetInstance().GetText("guild_point_resource_full_time_lab") + FormatFullTime(mFullTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and ends the panel through its UIComponent; used by both exit
+        /// controls and by PointError.
         /// </summary>
         private void OnExit(GameObject go)
         {
+            // A closed panel must not keep ticking; a resume sets the countdown again if needed.
+            StopFullTime();
             mBehavior.gameObject.GetComponent<UIComponent>().End();
         }
         /// <summary>
